In the preset dialog, the rules for the two scale numbers, PaperSpaceUnit and PaperUnit, are written out more than once. Each text box has its own copy of the check that restores the stored value when the input is not a number and ignores input that changes nothing. Showing the pair in the text boxes is also spelled out separately for loading a preset and for picking a scale. A correction to one copy can easily miss the other. Each rule should exist in one place, with the dialog behaving exactly as it does today.

The dialog edits a scale as two numbers held in m_currentPreset, PaperSpaceUnit and PaperUnit, and each has a text box of its own. Two small rules govern those boxes: how a stored pair is displayed, and how typed text is accepted or refused. Both rules are currently written out twice, and the copies of the second differ only in which box and which property they name.

The acceptance rule is the more important one. paperSpaceUnitTextBox_Leave and paperUnitTextBox_Leave both call double.TryParse on their own box. If that fails, they write the stored number back into the box and return. If it succeeds, they compare the parsed number with the stored one and go on only when the two differ. Nothing in that sequence depends on which half of the scale is being edited, so there is no reason for two versions that can drift apart.

The display rule is the other duplicate. ShowCurrentPresetDetails fills both boxes from the working copy. scaleComboBox_SelectedIndexChanged first stores the chosen table entry in the working copy, then fills the same boxes again, this time from the table. It ends up indexing m_plotScalesTable four times with the same scaleIndex just to move two numbers. By the time the boxes are written, the working copy already holds those numbers, so they can be displayed from there in both cases.

I therefore want one method that shows the scale of the working copy, ShowScaleValues, and one that reads a box against its stored value, ReadScaleChange. The combo box handler then takes the PlotScale once, stores both halves and calls the display method. The subtraction of one that undoes the "Custom" offset stays directly under the comment that explains it. PlotScale is a struct, so taking it into a local copies three small fields, which costs nothing worth considering.

For the reading method I return a bool and hand the parsed number back through an out parameter, the same shape as the TryParse call it wraps. The caller still assigns the property itself. I considered folding the whole Leave handler into one method, but a property cannot be passed by ref, so that would need a delegate or a flag saying which half is meant. Either would be harder to read than two short handlers that each name their property. The bool has to mean "parsed and different", not just "parsed", because both of the other outcomes lead the handler to do nothing more.

The box is passed as a Control rather than as a more specific type. The method only needs the Text property, and Control already declares it, so asking for more would claim something the method does not use.

Take a stored PaperUnit of 50. If the user types "abc" and leaves the box, the present handler fails to parse, puts "50" back and returns. With the shared method, the same text fails to parse, the box again gets "50", and the false result skips the block. If the user types "100", both forms parse 100, find that it differs from 50, and go on to store it and call UpdateScaleComboBox.

A less obvious input is "50.0" against the same stored 50. It parses, the comparison finds no difference, and today nothing happens, so the box keeps the text "50.0". It would be tempting to normalise it to "50" now that there is one place to do so, but that would be a visible change and has no business in a clean-up. The shared method writes to the box only in the failure branch, so that case stays as it is. After a failed parse the out value is zero, but neither handler looks at it when the result is false.

Order matters in two spots. UpdateScaleComboBox converts the contents of both text boxes, so ShowCurrentPresetDetails has to fill them before that method runs; the call to ShowScaleValues therefore sits exactly where the two assignments are, and the comment giving the reason stays with it. In the combo box handler both properties must be stored before ShowScaleValues is called, otherwise the boxes would show the previous scale. Choosing a 1 to 50 entry stores 1 and 50 and then shows "1" and "50", the same as now.

It would also be possible to let UpdateScaleComboBox compare the numbers of the preset directly and stop parsing text. I am leaving that alone. A double turned into text and parsed again does not always come back as the identical value, particularly with the older default formatting, so a scale that matches a table entry today through its displayed text could stop matching. That is a question of behaviour and needs its own decision.

The one assumption in the display path is that PaperSpaceUnit and PaperUnit on Preset return what was assigned to them. They are probably plain properties, but that is worth a quick look, because the combo box handler now displays what the preset holds rather than what the table holds. Callers are unaffected: the print command code builds the PlotScale table, constructs the dialog and calls Init, and none of those signatures change. The new methods are private.

A test of the dialog should cover both boxes with the same three inputs: text that is not a number, a number equal to the stored one in a different spelling, and a new number. It should check the box text and the stored property after each. It should also pick a table entry and check that both boxes and both properties agree with it, and pick "Custom" and check that neither number moves while the preset is still marked dirty, since that assignment sits after the condition.

@@ -252,10 +252,9 @@
             this.plotStylesComboBox.SelectedItem = this.m_currentPreset.PlotStyle;
 
             // Scale
-            this.paperSpaceUnitTextBox.Text = this.m_currentPreset.PaperSpaceUnit.ToString();
-            // UpdateScaleComboBox parses these two text boxes, so they have to be filled before it
-            // runs.
-            this.paperUnitTextBox.Text = this.m_currentPreset.PaperUnit.ToString();
+            // UpdateScaleComboBox parses the two scale text boxes, so they have to be filled before
+            // it runs.
+            ShowScaleValues();
 
             // Units
             this.unitsComboBox.SelectedIndex = (int)this.m_currentPreset.Units;
@@ -268,6 +267,16 @@
 
             // Mark as unchanged
             PresetDirty = false;
+        }
+
+        /// <summary>
+        /// Writes both scale numbers of the working copy into their text boxes. The scale combo box
+        /// is left alone, so its own selection handler can call this too.
+        /// </summary>
+        private void ShowScaleValues()
+        {
+            this.paperSpaceUnitTextBox.Text = this.m_currentPreset.PaperSpaceUnit.ToString();
+            this.paperUnitTextBox.Text = this.m_currentPreset.PaperUnit.ToString();
         }
 
         #region Event Handlers
@@ -365,16 +374,11 @@
             if (scaleCombo.Text != this.CUSTOM_TEXT)
             {
                 // Subtracts one to undo the "Custom" offset: combo index 3 reads table entry 2.
-                int scaleIndex = scaleCombo.SelectedIndex - 1;
-                this.m_currentPreset.PaperSpaceUnit = 
-                    this.m_plotScalesTable[scaleIndex].PaperSpaceUnit;
-                this.m_currentPreset.PaperUnit = 
-                    this.m_plotScalesTable[scaleIndex].PaperUnit;
-
-                this.paperSpaceUnitTextBox.Text = 
-                    this.m_plotScalesTable[scaleIndex].PaperSpaceUnit.ToString();
-                this.paperUnitTextBox.Text = 
-                    this.m_plotScalesTable[scaleIndex].PaperUnit.ToString();
+                PlotScale plotScale = this.m_plotScalesTable[scaleCombo.SelectedIndex - 1];
+                this.m_currentPreset.PaperSpaceUnit = plotScale.PaperSpaceUnit;
+                this.m_currentPreset.PaperUnit = plotScale.PaperUnit;
+
+                ShowScaleValues();
             }
                 
             PresetDirty = true;
@@ -388,14 +392,9 @@
         private void paperSpaceUnitTextBox_Leave(object sender, EventArgs e)
         {
             double val;
-            if (!double.TryParse(this.paperSpaceUnitTextBox.Text, out val))
-            {
-                this.paperSpaceUnitTextBox.Text = this.m_currentPreset.PaperSpaceUnit.ToString();
-                return;
-            }
-            
-            // Make sure we actually changed this field.
-            if ( this.m_currentPreset.PaperSpaceUnit != val)
+            if (ReadScaleChange(this.paperSpaceUnitTextBox,
+                                this.m_currentPreset.PaperSpaceUnit,
+                                out val))
             {
                 this.m_currentPreset.PaperSpaceUnit = val;
                 UpdateScaleComboBox();
@@ -409,19 +408,33 @@
         private void paperUnitTextBox_Leave(object sender, EventArgs e)
         {
             double val;
-            if (!double.TryParse(this.paperUnitTextBox.Text, out val))
-            {
-                this.paperUnitTextBox.Text = this.m_currentPreset.PaperUnit.ToString();
-                return;
-            }
-
-            // Make sure we actually changed this field.
-            if (this.m_currentPreset.PaperUnit != val)
+            if (ReadScaleChange(this.paperUnitTextBox,
+                                this.m_currentPreset.PaperUnit,
+                                out val))
             {
                 this.m_currentPreset.PaperUnit = val;
                 UpdateScaleComboBox();
                 PresetDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one scale text box against the value stored for it. Returns true only if the text
+        /// is a number that differs from storedValue; text that does not parse is replaced with
+        /// storedValue.
+        /// </summary>
+        private bool ReadScaleChange( Control scaleTextBox,
+                                      double storedValue,
+                                      out double val )
+        {
+            if (!double.TryParse(scaleTextBox.Text, out val))
+            {
+                scaleTextBox.Text = storedValue.ToString();
+                return false;
+            }
+
+            // Make sure we actually changed this field.
+            return storedValue != val;
         }
 
         private void UpdateScaleComboBox()
